The methods in SkillReferencer that answer level questions are harder to follow than the rules they implement. Each spells out the full path to a skill's level table several times, finding the highest reached level means tracking a running result through a skip-or-store loop, and plain early returns are followed by extra nesting. Please simplify these lookups so that each rule can be read at a glance and the table is named once per method. Every result, fallback value and log message must stay exactly as it is, because character progression and daily cooldowns depend on these numbers.

The level lookups all work on the same thing, the skilllevel_data list of one skill, yet each of them reaches it by writing skills_data[skillid].skilllevel_data again at every use. In max_skilllevel_at_prof that path appears in the size check, in the loop bound and in the comparison inside the loop. In next_skilllevel_at_prof it appears in the bound check and again in the return, and in cooldailynumber_for_skilllevel it appears three times. The rules are short, but the reader has to check each time that it is still the same list.

The loop in max_skilllevel_at_prof is the least direct part. It starts with back at 1, walks from entry 2 to the end, continues when an entry's requirement is above the proficiency, and otherwise stores the index. So the answer is the last entry that qualifies, but that only becomes clear after tracing an inverted condition, a continue, an else and a variable that may be overwritten many times.

Stated plainly, the rule is: give the highest entry whose requirement is at most the proficiency, or level 1 if none from entry 2 up qualifies. Searching from the top down says exactly that. The first match is the answer and can be returned at once, and falling out of the loop means level 1. The running variable and the continue branch both go away, and the comparison becomes a direct one.

Take a table with five entries where entries 2, 3 and 4 need 10, 25 and 40, and a proficiency of 30. Today the loop stores 2, then 3, then skips entry 4 and returns 3. Searching downward, entry 4 fails because 40 is above 30, entry 3 passes because 25 is not, and the method returns 3. With proficiency 5 the present loop never moves back from 1, and the new one finds nothing and returns 1.

I want this to hold without assuming the requirements rise steadily. If somebody entered 10, 40, 25 for entries 2 to 4, proficiency 30 gives 4 today, because entry 4 is the last to qualify. The downward search looks at entry 4 first and also gives 4. A version that walks upward and breaks at the first requirement that is too high would return 2 here, and a binary search would rest on the same ordering assumption, so I rule both out. The saving would be meaningless on tables this small anyway.

In next_skilllevel_at_prof the useful work sits inside a check that currentmax is above -1, with the -1 answer in an else at the bottom. I put the no-level case first as currentmax < 0, which is the exact opposite of the present condition, and let the rest follow unindented. With the same table and proficiency 30, currentmax is 3, the last index is 4, and the method returns 40 before and after. At proficiency 40 currentmax is 4, there is no further entry, and both forms return 999. The zero case that returns 1 stays ahead of all this.

cooldailynumber_for_skilllevel returns 0 for levels below 1 and then puts everything else in an else that adds nothing. Dropping it leaves the clamp and the read at the method's own level. The order inside the clamp matters: the warning has to be written before level is overwritten, so it still reports the level that was asked for. For level 7 on the five-entry table, the text still says 7 and the value still comes from entry 4. timecost_for_skillprof has the same redundant else after its -1 check, and there the single read simply moves out.

I considered one shared private helper that hands back the level list, but a local var in each method does the job with less. It keeps the lookup at the point where each method already makes it, so a bad id fails where it fails now. In max_skilllevel_at_prof the local has to sit inside the range check, because reading the list before that check would throw for an id past the end instead of reaching the fallback. I also leave that outer check the way round it is, since inverting it would reindent the body without making the rule clearer.

Nothing changes for callers. Partyclass uses max_skilllevel_at_prof to work out maximum levels and fills its daily cooldown tracker from cooldailynumber_for_skillprof, so the signatures and return values have to stay put. The comment above the loop does need rewording, since it describes the upward walk and mentions back by name. Its worked example with 10, 25 and 40 still fits and is worth keeping.

A test should pin the boundaries: proficiency 0, just below, exactly at and just above a requirement, one past the top, and a table with fewer than two entries, which must still give -1 from the first two methods. An unordered table belongs there too, because it is the case a later tidy-up is most likely to break. For the cooldown value, level 0, the last valid level and one beyond it cover the three outcomes.

@@ -133,29 +133,24 @@
 	public int max_skilllevel_at_prof(int skillid, int proficiency) {
 		// Skill id 0 is rejected along with ids past the end; both log and return level 1.
 		if (skills_data.Count>skillid & skillid>0) {
+			var levels = skills_data[skillid].skilllevel_data;
 			// A table with fewer than two entries has no usable levels; -1 tells callers there is
 			// no level.
-			if (skills_data[skillid].skilllevel_data.Count < 2) {
+			if (levels.Count < 2) {
 				return -1;
 			}
 			if (proficiency == 0) {
 				return 0;
 			}
-			else {
-				// Level 1 needs no proficiency, and the loop keeps the last entry from 2 up whose
-				// requirement is at most the proficiency; with requirements 10, 25, 40 at entries
-				// 2 to 4 and proficiency 30, back becomes 3.
-				int back = 1;
-				for (int i=2, loopTo=skills_data[skillid].skilllevel_data.Count-1; i<=loopTo; i++) {
-					if (skills_data[skillid].skilllevel_data[i].prof_needed_to_reach_this_level>proficiency) {
-						continue;
-					}
-					else {
-						back = i;
-					}
+			// Level 1 needs no proficiency, so the search runs from the top entry down to entry 2
+			// and stops at the first requirement that is at most the proficiency; with
+			// requirements 10, 25, 40 at entries 2 to 4 and proficiency 30, the result is 3.
+			for (int i=levels.Count-1; i>=2; i--) {
+				if (levels[i].prof_needed_to_reach_this_level <= proficiency) {
+					return i;
 				}
-				return back;
-			}
+			}
+			return 1;
 
 		}
 		else {
@@ -170,32 +165,28 @@
 		if (currentmax == 0) {
 			return 1;
 		}
-		if (currentmax > -1) {
-			// At the top level there is no next requirement, so 999 is returned instead.
-			if (skills_data[skillid].skilllevel_data.Count-1 > currentmax) {
-				return skills_data[skillid].skilllevel_data[currentmax+1].prof_needed_to_reach_this_level;
-			}
-			else {
-				return 999;
-			}
-		}
-		else {
+		if (currentmax < 0) {
 			return -1;
 		}
+		var levels = skills_data[skillid].skilllevel_data;
+		// At the top level there is no next requirement, so 999 is returned instead.
+		if (levels.Count-1 > currentmax) {
+			return levels[currentmax+1].prof_needed_to_reach_this_level;
+		}
+		return 999;
 	}
 
 	public int cooldailynumber_for_skilllevel(int skillid, int level) {
 		if (level < 1) {
 			return 0;
 		}
-		else {
-			// A level beyond the table is logged and clamped to the last entry.
-			if (skills_data[skillid].skilllevel_data.Count <= level) {
-				Debug.LogWarning ("skilllevel claimed too high: "+level);
-				level = skills_data[skillid].skilllevel_data.Count - 1;
-			}
-			return skills_data[skillid].skilllevel_data[level].cooldailynumber;
-		}
+		var levels = skills_data[skillid].skilllevel_data;
+		// A level beyond the table is logged and clamped to the last entry.
+		if (levels.Count <= level) {
+			Debug.LogWarning ("skilllevel claimed too high: "+level);
+			level = levels.Count - 1;
+		}
+		return levels[level].cooldailynumber;
 	}
 
 	public int cooldailynumber_for_skillprof(int skillid, int proficiency) {
@@ -210,8 +201,6 @@
 		if (level == -1) {
 			return 0;
 		}
-		else {
-			return skills_data[skillid].skilllevel_data[level].timecost_when_used;
-		}
+		return skills_data[skillid].skilllevel_data[level].timecost_when_used;
 	}
 }
